The Hub Gamepad Combo setting only accepts its listed texts character for character. Someone who edits the config file by hand and writes "none" to switch the gamepad combo off gets the default combo instead, so the hub still opens from the pad. A listed combo written in other letter case, with spaces around the plus signs, or with its held buttons in another order is lost the same way. Such spellings should count as the listed combo they mean, and the setting's help text should say so. Texts that match no listed combo should still fall back to the default.

The Hub Gamepad Combo entry is bound with a plain AcceptableValueList over PadCombos. As the comment on that array says, a value outside the list is swapped for the first entry, which is also the default. Membership is an exact string comparison, so any slip in a hand-written value counts as a foreign value. The player gets no hint in the setting's help text that spelling matters this much.

The worst case is the off switch. Today "none" is not an entry, because the entry is "None", so it becomes "JoyLTrigger+JoyLBumper+JoyBack" and the combo the player tried to turn off is on. With the new rule "none" becomes "None". A second case is "JoyLBumper + joyltrigger+JoyButtonY". At present it also ends up as the JoyBack default, although it plainly means the listed JoyButtonY combo; afterwards it gives "JoyLTrigger+JoyLBumper+JoyButtonY".

How far the tolerance may go follows from the setting's own description: hold the first buttons and press the last one. The held buttons are down together, so their order carries no meaning and can be ignored. The last button is different, because it is the one that triggers. I therefore sort only the buttons before the last one and leave the last in place. A two-button combo with its buttons swapped presses a different button last, so it is not the same combo and does not match.

I could add the variant spellings to PadCombos, but that would clutter the accepted values and hand unusual texts to the readers of the setting. I could also repair the value after binding, but by then the list has already replaced it with the default and the player's text is gone. The right moment is the clamp itself, so I derive a small PadComboValues from AcceptableValueList<string> and override Clamp. It applies to a value loaded from the file and to one set while the game runs, since both should pass through the same clamp in BepInEx.

What comes out is always the listed text, never the player's spelling. That matters because the pad code reads HubPadCombo.Value as text and falls back to the same default string when the entry is missing. Whatever parsing follows keeps receiving only strings it already receives today. It also means the config file probably ends up holding the listed spelling once BepInEx saves it, which is a harmless tidy-up.

The comparison builds a plain form of each text: split at the plus signs, trim each part, upper-case it with the invariant culture, sort the held part ordinally and join again. The invariant culture is needed because names such as JoyLStick contain an i, and a Turkish system would otherwise upper-case a hand-written lower-case i differently. Splitting always yields at least one part, so the sort length of Length - 1 is never negative, and a single word like "none" simply sorts nothing.

The remaining inputs keep their present outcome. An exact entry skips the search and goes to the base Clamp, which returns it as it is. An empty text, an unknown button, a missing button or a trailing plus matches nothing and reaches the base too, which gives the first entry. A null value is not a string, so it also takes the base path. IsValid stays exact, and the AcceptableValues property is inherited, so a settings screen that offers the choices should still find the same ones. The comment above PadCombos has to change, since it credits the plain list with the whole behaviour, and the help text gains one sentence about spelling.

A test should bind against a config file holding "none" and expect "None", then do the same with the JoyButtonY example in mixed case, with spaces and swapped held buttons. It should also pin the limits: a text whose last button is moved to the front and a made-up button name both give the default. Running every PadCombos entry through in lower case, expecting the listed text back, would guard against two entries ever sharing one plain form.

@@ -1,5 +1,6 @@
 namespace FenriRo.Configuration
 {
+    using System;
     using BepInEx.Configuration;
     using FenriRo.Common;
     using UnityEngine;
@@ -18,9 +19,9 @@
         public static ConfigEntry<string> HubPadCombo;
 
         /// <summary>
-        /// These are the accepted HubPadCombo texts. BepInEx's AcceptableValueList swaps a value
-        /// outside the list for its first entry, which is also the default. "None" turns the combo
-        /// off.
+        /// These are the accepted HubPadCombo texts. PadComboValues turns another spelling of an
+        /// entry into the text written here, and swaps any other value for the first entry, which
+        /// is also the default. "None" turns the combo off.
         /// </summary>
         internal static readonly string[] PadCombos = new[]
         {
@@ -52,8 +53,8 @@
                 "Hub Gamepad Combo",
                 "JoyLTrigger+JoyLBumper+JoyBack",
                 new ConfigDescription(
-                    "Opens / closes the KY hub on a gamepad: hold the first buttons and press the last one (default: hold LT + LB and press Select / Back). In the hub: D-pad or left stick moves, A picks, left / right change sliders, B goes back, LB / RB switch tabs, LT / RT switch mods, the right stick scrolls. None = no gamepad combo. Controller support has not been tested with a real controller.",
-                    new AcceptableValueList<string>(PadCombos)));
+                    "Opens / closes the KY hub on a gamepad: hold the first buttons and press the last one (default: hold LT + LB and press Select / Back). In the hub: D-pad or left stick moves, A picks, left / right change sliders, B goes back, LB / RB switch tabs, LT / RT switch mods, the right stick scrolls. None = no gamepad combo. Upper / lower case, spaces around the + and the order of the held buttons do not matter. Controller support has not been tested with a real controller.",
+                    new PadComboValues(PadCombos)));
             KyItemsView = c.Bind(
                 "General",
                 "KY-Items View",
@@ -80,6 +81,43 @@
             return HubKey != null && HubPadCombo != null && KyItemsView != null && DebugLog != null;
         }
 
+        /// <summary>
+        /// The accepted combos, forgiving about how a hand-edited config file spells them:
+        /// "JoyLBumper + joyltrigger+JoyButtonY" gives "JoyLTrigger+JoyLBumper+JoyButtonY".
+        /// The value is always one of the listed texts, so its readers need no care.
+        /// </summary>
+        private sealed class PadComboValues : AcceptableValueList<string>
+        {
+            public PadComboValues(string[] combos) : base(combos)
+            {
+            }
+
+            /// <summary>The listed text the value means, or the first entry when it means none of them.</summary>
+            public override object Clamp(object value)
+            {
+                string text = value as string;
+                if (text != null && !IsValid(text))
+                {
+                    string plain = Plain(text);
+                    foreach (string combo in AcceptableValues)
+                    {
+                        if (Plain(combo) == plain) return combo;
+                    }
+                }
+                return base.Clamp(value);
+            }
+
+            /// <summary>One form for every spelling; the last button is the pressed one, so it keeps its place.</summary>
+            private static string Plain(string combo)
+            {
+                string[] buttons = combo.Split('+');
+                for (int i = 0; i < buttons.Length; i++)
+                    buttons[i] = buttons[i].Trim().ToUpperInvariant();
+                Array.Sort(buttons, 0, buttons.Length - 1, StringComparer.Ordinal);
+                return string.Join("+", buttons);
+            }
+        }
+
         /// <summary>A dev-only example tunable (0-10).</summary>
         public static readonly Tunable<float> ExampleSpeed = new Tunable<float>(
             "Example",
